Cached songs and cached tracks each declare the same six list columns (name, views, votes, creation time, creator and tags), and each carries its own copy of the code that turns them into a ListItemDto. Any adjustment to how listed rows are converted has to be made twice, and a missed copy would make songs and tracks behave differently in lists. We want those columns and their conversion defined once for everything that is listed. Existing databases must stay readable: table names, column names, types and lengths, and the resulting list items, stay as they are.

LocalSong and LocalTrack both derive straight from LocalItem, and both then declare Name, Views, Votes, CreatedAt, CreatedBy and Tags with identical types and identical MaxLength attributes. LocalSong goes on to add Instruments and IsRemix; LocalTrack adds nothing further. So a track row is, column for column, a song row without those two properties.

The conversion is duplicated in the same way. Each ToItemDto resolves ISerializer, calls the base method, copies the four plain values, deserializes CreatedBy when there is text, and deserializes Tags or substitutes an empty list. The only real difference is the last assignment in the song version, which casts the stored int back to Instruments. Even the comment explaining why a missing creator stays null while missing tags become an empty list sits in the song copy alone, so someone reading the track copy gets the rule without the reason.

The copies agree today, so nothing is misbehaving. The weakness is what happens at the next adjustment. If someone changes the treatment of empty tags in LocalSong and overlooks LocalTrack, songs follow the new rule and tracks keep the old one, and so do styles, because LocalStyle derives from LocalTrack. Nothing in the types would flag the mismatch, and it would only surface as a difference between lists.

I want an intermediate class between LocalItem and the listed rows that owns the six columns and their conversion. I call it LocalListItem, since what these rows have in common is that they appear in lists as ListItemDto. LocalSong then keeps only its two own columns and a short override, and LocalTrack becomes an empty class whose job is to have its own type.

Moving the columns up into LocalItem would need no new class, but it is wrong. LocalSettings also derives from LocalItem, and it would acquire a name, view counts and tags that mean nothing for settings, with extra columns in its table. LocalItem should keep to its present role, where its own conversion fills just the two ids.

The other shortcut is to derive LocalSong from LocalTrack. The columns would fit, but a song would then pass for a track wherever code tests or constrains on that type. That is a false statement about the model, and one I would have to check across the program. A neutral parent gives the same sharing without claiming that one kind of item is the other.

I make the parent abstract because a bare listed row has no meaning and should have no table. It also cannot be used by accident in the storage helper: GetLocalItem there is generic with T constrained to LocalItem and new(), and an abstract class cannot satisfy new(). LocalSong and LocalTrack remain concrete with implicit parameterless constructors, so they still satisfy it.

The stored data is where I need to be careful. sqlite-net takes table names from the concrete type and column names from the properties, and neither the concrete type names nor the property names change. Inherited properties are already relied on: LocalStyle gets the track columns purely by inheritance, as its comment says. The MaxLength attributes move along with their properties, with 250 for Name and int.MaxValue for CreatedBy and Tags, so the declared types come out the same.

One thing that can shift is the order in which reflection returns the properties, since the shared ones now belong to a parent. That probably affects only the column order of a newly created table. As far as I know, the library writes and reads by column name, so an older table with a different order should still work, but opening an existing database with the new classes is worth checking once.

A concrete song shows that the conversion is unchanged. Take Name "Demo", Views 12, Votes 3, CreatedBy empty, Tags null and Instruments 5. Under the present lines, ToItemDto copies the name and counts, skips CreatedBy, sets Tags to a new empty list and casts 5 to Instruments. Under the new lines the parent does everything up to the empty list, then LocalSong's override performs the same cast on the object it gets back. The result holds the same values.

For a track with Name "Lead", Views 4 and Tags holding serialized text for two tags, the present code copies the values and deserializes the text into the list. With the new classes LocalTrack has no override of its own, so the call lands in LocalListItem and runs the same statements. A style takes that route too, because it inherits from LocalTrack. Calling ToItemDto through a LocalItem reference still dispatches virtually in both cases.

I deliberately keep the creator and tags handling as it is instead of tidying it while it moves. CreatedBy is assigned only when there is text, so whatever ListItemDto starts with is left alone otherwise, and Tags is taken as the serializer returns it whenever the text is non-empty. Folding those branches into a null-coalescing helper would be shorter, but it could alter results for odd stored text, and this work is about where the code lives.

Callers need nothing. The storage helper creates a LocalSong and sets IsRemix, Instruments, CreatedAt and CreatedBy on it, and sets Name, Views, Votes and Tags on track rows; all of these remain public, settable properties reachable through the same types. The comments do need attention, though. The header says that the rows share LocalItem's keys, which is now only half the story, and the remark on the base conversion and the one on styles should point to where the shared columns come from.

A test should pin the conversion for a song, a track and a style with the same shared values, and check that all three agree on name, counts, creation time, creator and tags, including the empty list for null Tags. The song case should also check that Instruments comes through the cast. A second useful test would create the tables in memory and compare their column names with the present set, since that is the part old databases depend on.

@@ -1,8 +1,8 @@
 /*
  * sqlite-net row classes for the local cache. Songs, tracks and their style and drumset variants
- * share LocalItem's keys and turn themselves into ListItemDto for lists, keeping nested users and
- * tags as serialized text. LocalSettings carries a schema version, and LocalVote records votes per
- * item.
+ * share LocalItem's keys and LocalListItem's columns, which also turns them into ListItemDto for
+ * lists, keeping nested users and tags as serialized text. LocalSettings carries a schema version,
+ * and LocalVote records votes per item.
  */
 using Zendelix.Services;
 using SQLite;
@@ -30,7 +30,8 @@
 		public string UserId { get; set; }
 
 		/// <summary>
-		/// Only the two ids are filled here; subclasses add their own columns to this result.
+		/// Only the two ids are filled here; LocalListItem adds the shared list columns to this
+		/// result, and its subclasses add any columns of their own.
 		/// </summary>
 		public virtual ListItemDto ToItemDto()
 		{
@@ -42,7 +43,12 @@
 		}
 	}
 
-	public class LocalSong : LocalItem
+	/// <summary>
+	/// Columns shared by every row that is shown in a list, with their conversion to ListItemDto.
+	/// Abstract because it has no table of its own; each concrete subclass stores these columns in
+	/// its own table, so renaming one here renames it in all of them.
+	/// </summary>
+	public abstract class LocalListItem : LocalItem
 	{
 		[MaxLength(250)]
 		public string Name { get; set; }
@@ -53,8 +59,6 @@
 		public string CreatedBy { get; set; }
 		[MaxLength(int.MaxValue)]
 		public string Tags { get; set; }
-		public int Instruments { get; set; }
-        public bool IsRemix { get; set; }
 
 		public override ListItemDto ToItemDto()
 		{
@@ -81,6 +85,19 @@
 				result.Tags = new List<TagDto>();
 			}
 
+			return result;
+		}
+	}
+
+	public class LocalSong : LocalListItem
+	{
+		public int Instruments { get; set; }
+        public bool IsRemix { get; set; }
+
+		public override ListItemDto ToItemDto()
+		{
+			var result = base.ToItemDto();
+
 			// Instruments is stored as a plain int, and the cast restores whatever value was
 			// saved, including values with no named member.
 			result.Instruments = (Instruments)Instruments;
@@ -89,43 +106,9 @@
 		}
 	}
 
-	public class LocalTrack : LocalItem
+	public class LocalTrack : LocalListItem
 	{
-		[MaxLength(250)]
-		public string Name { get; set; }
-		public long Views { get; set; }
-		public long Votes { get; set; }
-		public DateTime CreatedAt { get; set; }
-		[MaxLength(int.MaxValue)]
-		public string CreatedBy { get; set; }
-		[MaxLength(int.MaxValue)]
-		public string Tags { get; set; }
 
-		public override ListItemDto ToItemDto()
-		{
-			var serializer = Container.Instance.Resolve<ISerializer>();
-
-			var result = base.ToItemDto();
-
-			result.Name = Name;
-			result.Views = Views;
-			result.Votes = Votes;
-			result.CreatedAt = CreatedAt;
-			if (!string.IsNullOrEmpty(CreatedBy))
-			{
-				result.CreatedBy = serializer.FromString<UserDto>(CreatedBy);
-			}
-			if (!string.IsNullOrEmpty(Tags))
-			{
-				result.Tags = serializer.FromString<List<TagDto>>(Tags);
-			}
-			else
-			{
-				result.Tags = new List<TagDto>();
-			}
-
-			return result;
-		}
 	}
 
 	public class LocalSettings : LocalItem
@@ -146,7 +129,7 @@
 
 	/// <summary>
 	/// Kept as separate subclasses so sqlite-net stores styles and drumsets in their own tables
-	/// with the track columns.
+	/// with the track columns, which LocalTrack itself takes from LocalListItem.
 	/// </summary>
 	public class LocalStyle : LocalTrack
 	{
